GetAlarmList accepts a pageSize, and its caller passes 200, but the value is ignored: a client far behind gets its whole backlog in one response. Please make pageSize a real limit. When more warnings are waiting, return those with the oldest AddTime, still listed newest PTime first, so that a client continuing from the largest gps_time it received misses nothing. Warnings sharing the page's last AddTime must come along, even if the page then runs slightly over. Warnings without a device user must not use up the page. Zero or a negative pageSize should still mean no limit.

GetAlarmList declares pageSize with a default of 200, yet nothing in the selection or in the loop that builds the rows reads it. The query keeps every warning whose AddTime is greater than max_time and sorts by PTime descending, and the loop turns each one that has a user into a row. The empty param description hides this further. The API side passes 200 explicitly, so it evidently expects a bound that it does not get. The response grows with however many warnings have piled up since max_time.

The tempting fix is a Take(pageSize) straight after the OrderByDescending. That would be wrong, because the feed is selected on one clock and sorted on another. max_time is compared with AddTime, while the order is by PTime. Cutting the list at its top keeps the newest PTime rows and drops the rest, and a client that then moves max_time forward to the largest gps_time it saw never meets the dropped ones again.

Take max_time 100 and pageSize 2, with warning A (AddTime 110, PTime 105), B (AddTime 120, PTime 119) and C (AddTime 130, PTime 128), all with users. Today the call returns C, B, A, three rows despite the limit of 2. A plain Take would return C and B, the client would continue from 130, and A would be lost. What I want is B and then A, with C arriving on the next call with max_time 120. So the page has to be the oldest by AddTime, while the rows inside it keep the PTime order.

The boundary needs care because the comparison with max_time is strict. Add D with AddTime 120 and PTime 90 to the example. The AddTime values in order are 110, 120, 120, 130, and the second one is 120. If the page stopped at exactly two rows, one of B and D would stay behind, and the next call with max_time 120 would exclude it. So I treat the AddTime at position pageSize as a cutoff and return everything up to and including it: B, A, D. The page runs over by one, which is far better than a silent gap. Loosening the comparison to greater-or-equal instead would resend rows on every poll, so I leave it strict.

Warnings without a user are the other trap. The loop skips a warning when its macid has no entry or maps to a null user. If I cut the page before that check, a page made up entirely of such warnings would come back empty, the client would have no gps_time to move on to, and it would ask for the same page forever. The check therefore has to run first, and the limit has to count only warnings that will become rows. This means the user lookup still covers the macids of the whole backlog, a cost I accept because the matching depends on it.

In the code, the first loop collects each warning together with its user as a KeyValuePair, so the lookup happens once per warning and the row-building loop simply unpacks the pair into the names it already uses. The cut lives in a small private helper that finds the cutoff and filters with Where. Filtering rather than re-sorting matters: the list arrives in PTime order and Where preserves it, so even warnings with equal PTime keep their present relative order.

If pageSize is zero or negative, or if the matched warnings fit within it, the helper hands the list back untouched. The first case keeps today's behaviour for anyone passing such a value, and the second means that a client who is keeping up sees no difference. Only a backlog larger than the limit changes, and there the caller passing 200 now gets its oldest part first.

That makes the way a client continues part of the contract. Rows are in PTime order, so the first row need not carry the largest gps_time; in the example B does, but with other PTime values A could lead. I spell this out in the returns description and next to the gps_time assignment. Whether the existing client already takes the maximum, and whether it polls again soon after a full page, still has to be checked.

A test should pin down the A, B, C case over two calls, the D case with its third row, and a page whose oldest warnings have no user, which must still return matched rows. It should also assert that pageSize 0 returns everything, that exactly pageSize matched warnings all come back, and that rows within a page run from newest to oldest PTime.

@@ -1,8 +1,11 @@
 /*
  * Builds the real-time alarm feed for one school_id: warnings added after max_time, newest PTime
  * first, joined with their device users. Distinct macids are collected first so that users load in
- * one LoadDictByMacids call. Each warning then becomes a RealTimeAlarmInfoDto with converted
- * coordinates.
+ * one LoadDictByMacids call. Each warning of the page then becomes a RealTimeAlarmInfoDto with
+ * converted coordinates.
+ *
+ * A backlog larger than pageSize is handed out in pages, oldest AddTime first, so that a client
+ * can walk through it by moving max_time forward.
  */
 using Raldatro.GpsBasicsBll.Optimization.Alarm;
 using Raldatro.GpsBasicsBll.UserInfo;
@@ -23,13 +26,20 @@
         /// 取得报警列表信息
         /// </summary>
         /// <param name="max_time">数据最大更新时间</param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">
+        /// Number of alarms per page. Alarms that share the last AddTime of the page are added to
+        /// it, so a page can be slightly larger. Zero or less means no limit.
+        /// </param>
         /// <param name="school_id"></param>
         /// <param name="mapType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The alarms with the oldest AddTime after max_time, listed newest PTime first. To get
+        /// the next page, pass the largest gps_time of this one as max_time.
+        /// </returns>
         public List<RealTimeAlarmInfoDto> GetAlarmList(long max_time, Guid school_id, string mapType, int pageSize = 200) {
             // Selection uses AddTime but ordering uses PTime. gps_time below carries AddTime,
-            // which is the value compared with max_time.
+            // which is the value compared with max_time. The page is cut further down, once it
+            // is known which warnings have a user.
             List<GpsWarn> alarms = new GpsWarningBll().GetList(school_id).Where(c => c.AddTime > max_time).
                 OrderByDescending(c => c.PTime).ToList();
 
@@ -46,12 +56,20 @@
             }
 
             var users = new GpsUserBll().LoadDictByMacids(macidHashSet.ToArray());
+            var matched = new List<KeyValuePair<GpsWarn, GpsUser>>();
             foreach (var alarm in alarms) {
                 GpsUser temp;
                 // Warnings whose macid has no user, or maps to a null user, are left out of the
-                // result.
+                // result. They must not count towards the page: a page made up of them alone
+                // would be empty and the client could never move past it.
                 if(!users.TryGetValue(alarm.Macid,out temp)) continue;
                 if (temp == null) continue;
+                matched.Add(new KeyValuePair<GpsWarn, GpsUser>(alarm, temp));
+            }
+
+            foreach (var pair in TakeOldestPage(matched, pageSize)) {
+                GpsWarn alarm = pair.Key;
+                GpsUser temp = pair.Value;
                 var item = new RealTimeAlarmInfoDto();
 
                 // An empty language is passed to the coordinate conversion.
@@ -68,6 +86,8 @@
                 item.jingdu = p.Longitude;
                 item.weidu = p.Latitude;
                 item.send_time = alarm.PTime;
+                // The largest gps_time of the page is the next max_time. It need not be in the
+                // first row, because the rows are in PTime order.
                 item.gps_time = alarm.AddTime;
                 // Formats to at most two decimals with trailing zeros dropped: 12.5 becomes "12.5"
                 // and 12.0 becomes "12".
@@ -80,5 +100,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the pageSize warnings with the oldest AddTime, in the order of the given list.
+        /// </summary>
+        private static List<KeyValuePair<GpsWarn, GpsUser>> TakeOldestPage(List<KeyValuePair<GpsWarn, GpsUser>> matched, int pageSize) {
+            if (pageSize <= 0 || matched.Count <= pageSize) return matched;
+
+            // The next call selects AddTime > max_time, so warnings that share the last AddTime
+            // must all be in this page or they would be skipped.
+            var lastAddTime = matched.Select(c => c.Key.AddTime).OrderBy(t => t).ElementAt(pageSize - 1);
+            return matched.Where(c => c.Key.AddTime <= lastAddTime).ToList();
+        }
     }
 }
